The company statistics panel fills in its numbers when it is entered and never touches them again until the next enter. If the game keeps running behind it, horn uses, coffees, delays and the rest go stale, and a player has to leave and come back to see current figures. The panel should keep its values current for as long as it is open, with changes showing up within about a second, even if game time is slowed or stopped. Once the panel is left, the updating should end. Number formats and the values shown on entering must stay as they are.

The panel treats entering as the only moment at which it reads anything. onEnter fetches the company data and writes every text field from it, the hired drivers or the bus routes, and the header comment says outright that the result is a snapshot which does not update while the panel stays open. onLeave has an empty body, so nothing in the class has a notion of being open. That is the cause of the staleness: the reading code is fine, it just has a single trigger.

A concrete case: the player enters the panel when totalHornUseCount is 12, so hornUsesValue shows "12". Two more uses are counted while the panel stays open. Today the field still reads "12" until someone leaves and enters again. With a refresh each second, it reads "12" on entering and "14" after the next pass, at most about a second after the count has changed. If the count does not move, each pass writes "12" again and the player sees no difference.

The body that fills the fields already does exactly what one refresh needs, so I want to keep it whole and give it a name of its own, refreshValues, instead of writing a second, smaller updater for the fast-moving numbers. Two paths would drift apart sooner or later, and a panel where some rows are live and others are frozen is more confusing than one that is consistently old. onEnter then calls that method straight away, so the first thing the player sees is filled as promptly as now and with the same formatting.

For the repetition I choose a coroutine over an Update method. Statistics do not need to be rebuilt every frame, and an Update declared here could hide one that the base class probably needs for its own work, which would be an unpleasant side effect. A coroutine also has a clear start and stop that map onto onEnter and onLeave. It does need BasicMenuState to be a MonoBehaviour, which it very probably is given the serialized Text references, but that should be confirmed.

The wait should run on real time. A menu is a likely place for the time scale to be reduced or set to zero, and a scaled wait would then stretch or never finish. With WaitForSecondsRealtime and an interval of 1 second, the pace is the same at time scale 0 as at 1. I create a new wait object on every pass because reusing one instance has not behaved the same in all Unity versions, and one small allocation per second is nothing to worry about.

Leaving has to end the loop, otherwise the hidden panel would keep reading company data. I keep the coroutine handle in a field, and a small stop method checks it for null, stops the coroutine and clears the field. That makes a leave without a prior enter harmless. onEnter calls the same method before starting a new loop, so two enters in a row leave one loop running and not two, and the newer one is the one that a later leave stops.

Two things remain to be checked. StartCoroutine needs an active game object, so if the menu calls onEnter before activating the panel, Unity logs an error and the panel falls back to the values written on entering. The other is cost: the whole fill now runs once a second, and the network length in it probably walks all the routes. At that rate I expect it to be unnoticeable, but a save with a very large network is worth trying.

A play mode test should enter the state, change a counter such as totalHornUseCount, wait a little over a second of real time and expect the new text, once at normal time scale and once at zero. It should then leave, change the counter again, wait as long and expect the text to stay put. Entering twice and leaving once should also end with no further updates. The header comment has to change too, since its description of a snapshot and of a leave that does nothing would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel of text fields with company statistics read from the company data, the hired
- * drivers and the bus routes. Values are written once per enter, so the panel shows a snapshot
- * that does not update while it stays open; leaving does nothing.
+ * drivers and the bus routes. Values are written on enter and then rewritten at a fixed interval
+ * for as long as the panel stays open; leaving stops the refresh.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CyriTec;
@@ -26,8 +27,28 @@
     [SerializeField] Text coffeesConsumedValue;
     [SerializeField] Text hornUsesValue;
 
+    // Seconds of real time between two refreshes while the panel is open.
+    const float refreshInterval = 1f;
+
+    Coroutine refreshRoutine;
+
     #region BasicMenuState Implementation
     protected override void onEnter()
+    {
+        refreshValues();
+
+        // Entering twice without leaving must not start a second loop.
+        stopRefreshing();
+        refreshRoutine = StartCoroutine(refreshWhileOpen());
+    }
+
+    protected override void onLeave()
+    {
+        stopRefreshing();
+    }
+    #endregion
+
+    void refreshValues()
     {
         var companyData = GARRETRAFriendSingleton<Company>.instance(this).getCompanyData();
 
@@ -61,9 +82,22 @@
         hornUsesValue.text = companyData.totalHornUseCount.ToString();
     }
 
-    protected override void onLeave()
+    IEnumerator refreshWhileOpen()
     {
-        
+        while (true)
+        {
+            // Real time, so the panel also refreshes when the time scale is zero.
+            yield return new WaitForSecondsRealtime(refreshInterval);
+            refreshValues();
+        }
     }
-    #endregion
+
+    void stopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
 }
